When a project is opened, the legend takes its image path exactly as stored. If the project folder was moved or copied to another machine, that path points nowhere and the image is lost, even with the file sitting beside the project. In that case the legend should use the same-named image from the project's folder and carry that path from then on. Paths that still work must stay untouched.

CarregaProjecto reads the ImagePath attribute through LegendBreak.LeTexto and assigns the result directly. Nothing there asks whether the path still leads to a file. Stored paths are probably absolute, since they most likely come from a file dialog, so they tie the project to one disk layout. Once the folder moves, the legend holds a dead path and the drawing probably falls back to a plain colour with no hint of why.

Loading is the right moment to fix this, because the XmlNode is at hand there and its BaseURI says which file the document was read from. Resolving later, whenever the image is drawn, would mean having the legend remember the project folder. Storing relative paths would alter what saved projects contain, and I want existing files to keep their meaning. I therefore keep the attribute as it is and only choose a better path after reading it. BaseURI is filled when the document is loaded by file name, but it is empty when it comes from a string or a bare stream. I still have to check how the project is opened, because in those cases the search simply does nothing.

Take a stored value of C:\Obras\poste.png in a project now opened from D:\Rede\rede.xml, with poste.png in D:\Rede and no C:\Obras folder. Today ImagePath ends up as C:\Obras\poste.png, which does not exist. With the search it becomes D:\Rede\poste.png. If C:\Obras\poste.png does exist, it wins and nothing changes, even when another poste.png lies beside the project. If neither file exists, the stored text is kept, so the user can still see which image was meant.

Some cases need care. The summary promises that missing attributes keep the current values, so I only search when the ImagePath attribute is actually present; otherwise a path set earlier could be swapped during a load that never mentioned it. An empty path is returned as it is, a base address that is not a file is ignored, and a malformed path or address leads back to the stored text instead of stopping the load. I look only in the project's own folder, by file name, because searching subfolders could pick up an unrelated image. The found path becomes the legend's ImagePath, so a later save will probably write it. That is useful after a move, but it also applies when the first location is only temporarily offline, and the summary should mention the replacement.

Each class reads itself through br.CarregaProjecto, so any image of its own stays outside this change. Tests should load a document from a temporary folder and pin down the four outcomes: stored file present, only the neighbour present, neither present, and attribute missing with a path already set. A document built from a string should also keep its stored path.

@@ -186,7 +186,8 @@
 
         /// <summary>
         /// Lê um elemento Legend; atributos em falta mantêm os valores actuais, e as classes
-        /// passam a ser só as do elemento.
+        /// passam a ser só as do elemento. Se a imagem gravada já não existir, ImagePath passa a
+        /// ser a imagem com o mesmo nome na pasta do projecto, quando lá está.
         /// </summary>
         public void CarregaProjecto(XmlNode no)
         {
@@ -194,6 +195,8 @@
             LineColor = LegendBreak.LeCor(no, "LineColor", LineColor);
             corSel = LegendBreak.LeCor(no, "CorSel", corSel);
             ImagePath = LegendBreak.LeTexto(no, "ImagePath", ImagePath);
+            if (no.Attributes != null && no.Attributes["ImagePath"] != null)
+                ImagePath = ProcuraImagem(ImagePath, no.BaseURI);
             FieldName = LegendBreak.LeTexto(no, "FieldName", FieldName);
             _Breaks.Clear();
             foreach (XmlNode filho in no.ChildNodes)
@@ -206,6 +209,31 @@
             }
         }
 
+        /// <summary>
+        /// O caminho gravado, se o ficheiro existir; senão o do ficheiro com o mesmo nome na pasta
+        /// do projecto. Sem nenhum dos dois devolve o caminho gravado.
+        /// </summary>
+        private static string ProcuraImagem(string caminho, string uriProjecto)
+        {
+            if (string.IsNullOrEmpty(caminho) || string.IsNullOrEmpty(uriProjecto))
+                return caminho;
+            try
+            {
+                if (File.Exists(caminho))
+                    return caminho;
+                Uri uri = new Uri(uriProjecto);
+                if (!uri.IsFile)
+                    return caminho;
+                string pasta = Path.GetDirectoryName(uri.LocalPath);
+                string vizinho = Path.Combine(pasta, Path.GetFileName(caminho));
+                return File.Exists(vizinho) ? vizinho : caminho;
+            }
+            catch (Exception)
+            {
+                return caminho;
+            }
+        }
+
         #endregion
     }
 }
